Every time a grid is refreshed through Update, the user loses their place: the selected cell and the vertical scroll position are not carried over to the refilled grid. Anyone working far down a long table has to find their row again after each refresh.

A grid should be able to opt in to keeping its place, so that after an update the same cell is current and the same row is at the top, provided that cell and that row still exist and can be shown. Grids that do not opt in must behave exactly as they do today.

Update begins by calling ResetDataTable and ResetGridView, and the class comment says that this clears both the table and the grid before the table is filled and bound again. The current cell belongs to a column that is thrown away in that process. Nothing in Update reads the position beforehand, and nothing after SetupGridView and SetColumnsNotSortable puts it back. The grid therefore ends up wherever the new binding leaves it, which is probably the first cell with the rows scrolled to the top.

I want this to be an option that is off by default. The grids derived from this class differ: one is filled from a uint, others from an IPecTarget or an array of IPec. For some of them a refresh probably shows the same object again, and keeping the place is right. For others the next call may show a different object, and landing on row 7 of unrelated data would be confusing. Setting the current cell also raises the grid's selection events once more, which existing screens may not expect. A public bool property named KeepPositionOnUpdate lets the subclass or the owner of the grid decide, and its default of false leaves every existing grid alone.

The position has to be read as the very first thing in Update, before ResetDataTable, because clearing the columns takes the current cell with it. Holding on to the DataGridViewCell itself would be useless, since that object does not survive the refill. What I need is the name of its owning column, its row index and FirstDisplayedScrollingRowIndex. Three locals are enough for that, so no state has to live in the object between two updates.

For the column I prefer the name to the index. SetupDataTable decides which columns exist on each call, so an index could silently point at another column, whereas a name either matches or gives null. For the row, this class has nothing better than the index, because it knows of no key in the table. The consequence is that the option keeps the row number, not the record: if the source returns its rows in another order, the current cell stays at the same height but shows other data. That is acceptable for something a grid chooses for itself.

Restoring must come at the end of Update, after SetupGridView, because a subclass may add or hide columns there. Order matters within the restore as well. Assigning CurrentCell scrolls that cell into view, so the first displayed row has to be set afterwards; otherwise a user who had scrolled away from the current cell would be pulled back to it. I leave the horizontal offset alone, apart from the scrolling that the current cell itself causes.

The WinForms setters throw when they are given something that cannot be shown, so each assignment needs its own checks. CurrentCell rejects a cell in a hidden row or column. FirstDisplayedScrollingRowIndex rejects an index out of range, a hidden or frozen row, and a grid with no room for rows. For the last case I check that the grid currently reports a first displayed row of at least 0. When a check fails, I leave that part as the binding set it and do not move to a neighbouring row. This also covers a failed setup that leaves the table empty.

Take a grid whose current cell is in column "Value" at row index 7, with row 5 at the top. If the update yields 12 rows, the place is lost today; with the option on, the cell at row 7 in "Value" becomes current again and row 5 returns to the top. If the update yields only 6 rows, 7 is not below 6, so the current cell is left alone, while 5 is still valid and is requested as the first row.

A test should pin down both of those cases on a grid hosted in a shown form, and also a column that is missing or hidden after the update, an update that yields no rows, and a first update with no current cell. One more test should leave the option off and check that the position is not restored.

@@ -3,7 +3,8 @@
  * source object. The constructor styles the grid and binds the empty table. Each Update clears the
  * table and grid and unhooks handlers, then calls SetupDataTable to fill the table, accepts
  * changes and rebinds. It then re-attaches handlers, calls SetupGridView to adjust the generated
- * columns, and disables sorting. Dispose runs the same two resets without refilling.
+ * columns, and disables sorting. If KeepPositionOnUpdate is set, it finally puts back the current
+ * cell and the first displayed row. Dispose runs the same two resets without refilling.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
         private readonly DataTable _dataTable = new DataTable();
 
         public System.Windows.Forms.DataGridView GridView { get; private set; }
+
+        /// <summary>
+        /// When true, Update puts the current cell and the vertical scroll position back after
+        /// refilling, as far as they still exist. Rows are matched by index, columns by name.
+        /// </summary>
+        public bool KeepPositionOnUpdate { get; set; }
 
         public DataTable DataTable
         {
@@ -79,6 +86,12 @@
         /// </summary>
         public bool Update(TSource obj)
         {
+            // Read before the resets, because clearing the columns takes the current cell with it.
+            DataGridViewCell currentCell = GridView.CurrentCell;
+            string columnName = currentCell == null ? null : currentCell.OwningColumn.Name;
+            int rowIndex = currentCell == null ? -1 : currentCell.RowIndex;
+            int firstRowIndex = GridView.FirstDisplayedScrollingRowIndex;
+
             ResetDataTable();
             ResetGridView();
 
@@ -97,6 +110,11 @@
             // Runs after SetupGridView, so columns the subclass added are covered too.
             SetColumnsNotSortable();
 
+            if (KeepPositionOnUpdate)
+            {
+                RestorePosition(columnName, rowIndex, firstRowIndex);
+            }
+
             return succesfullySetup;
         }
 
@@ -214,6 +232,28 @@
             GridView.EndEdit();
         }
 
+        private void RestorePosition(string columnName, int rowIndex, int firstRowIndex)
+        {
+            DataGridViewColumn column = columnName == null ? null : GridView.Columns[columnName];
+
+            // The grid throws for a hidden cell, so its own choice stays when the old cell is gone
+            // or not visible.
+            if (column != null && column.Visible
+                && rowIndex < GridView.Rows.Count && GridView.Rows[rowIndex].Visible)
+            {
+                GridView.CurrentCell = GridView.Rows[rowIndex].Cells[column.Index];
+            }
+
+            // Comes second, because setting the current cell scrolls it into view. A first row of
+            // -1 means that the grid has no room to display rows.
+            if (firstRowIndex >= 0 && firstRowIndex < GridView.Rows.Count
+                && GridView.FirstDisplayedScrollingRowIndex >= 0
+                && GridView.Rows[firstRowIndex].Visible && !GridView.Rows[firstRowIndex].Frozen)
+            {
+                GridView.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+        }
+
         private void SetColumnsNotSortable()
         {
             foreach (DataGridViewColumn column in GridView.Columns)
